Asking to disconnect while a connect is still in progress does nothing until that connect has run out of attempts, and each attempt can take up to eight seconds. If the device answers late, the app even gets a connection it no longer wants before it is closed. A requested disconnect should promptly stop every connect begun before it, whether running or still waiting its turn, and such a connect should report failure. A socket that is already open is still closed the normal way. Connects begun afterwards, and disconnects caused by a lost connection, must not cancel anything.

SetConnectAsync and SetDisconnect both wait on readLock, so a disconnect requested during a connect stays queued until the whole connect run is over. SetDisconnect only checks IsDisconnecting and then awaits the semaphore. Nothing in it tells the running connect that its result is no longer wanted.

That wait can be long. ConnectAsync gives each attempt its own CancellationTokenSource with CancelAfter(8000), and every switch branch except Open ends in a throw that makes Retry call the lambda again. A device that never answers therefore costs eight seconds per attempt, for as many attempts as Retry allows. Channel calls SetDisconnect when it finds the socket in the Connecting state, which is exactly the moment when the request cannot take effect.

Take a silent device and a disconnect requested one second into the first attempt. Under the present lines the attempt goes on to 8000 ms, the exception is logged, and the lambda starts another attempt with another 8000 ms. The disconnect is still waiting. If the device wakes up during the third attempt, the connect succeeds and only then does the disconnect get the semaphore and close it.

With the new lines the same request cancels the first attempt at about one second. ConnectAsync logs the resulting exception as it does any other failure, the lambda throws, and Retry calls it again. The lambda now finds its token cancelled and the socket not Open, so it returns false instead of trying again. SetConnectAsync reports false and the waiting disconnect gets its turn.

I want the cancel to cover connects that are still queued, not only the one holding the semaphore. A source created after the semaphore is taken would miss them: connect A is running, connect B is waiting, the disconnect stops A, and B then starts a full run of its own. So the token is read at the very start of SetConnectAsync, before the wait, and one shared source covers everything begun up to that point.

A requested disconnect swaps that shared source for a new one and cancels the old. A connect begun later reads the new source and is untouched, which gives a clear rule: the disconnect affects what came before it and nothing after. No connect has to register or unregister itself, so there is no bookkeeping to get wrong on the early returns.

For B in that example, the check sits first inside the try block, ahead of the test for an open, listening socket. Under the present lines B would go on to connect, or would return true for a connection about to be closed. Under the new lines it returns false without touching the socket. Because it returns from inside the try, the semaphore should still be released by the cleanup that serves the other early return there.

The lambda's check deliberately leaves an Open socket alone. If the handshake completes just as the cancel arrives, the Connected flag is already set by OnConnect, and returning false at that point could leave the flag and the socket disagreeing. Letting the Open branch return true means the disconnect already waiting on the semaphore closes the socket with its ordinary close handshake. A connect caught in that narrow window still reports true, which is honest, since it did connect.

The listen loop also calls SetDisconnect, on a close frame and on an exception, and those calls must not cancel connects. If the far side drops the connection and the user reconnects at the same moment, the loop's cleanup would otherwise kill the reconnect the user has just asked for. SetDisconnect therefore takes an optional argument that defaults to cancelling, and the loop passes false in both places. Existing calls without an argument compile unchanged and get the new behaviour.

The cancel runs before the IsDisconnecting check. While one disconnect is closing the socket, a connect can queue behind it and a second disconnect can arrive. Today that second call logs and returns, and the queued connect goes ahead. With the cancel first, the queued connect is stopped even though the second call has no closing of its own to do.

In ConnectAsync the timeout source becomes a linked one, so whichever comes first, the 8000 ms timer or the requested disconnect, ends the attempt. This makes disposal matter more than before. The present code disposes the source only when the connect succeeds, and a linked source that is never disposed stays registered on the shared source it came from. Repeated failed attempts would pile up there, so a using block now disposes it on every path.

The shared source is swapped under its own lock, but Cancel is called after that lock is released. Cancel can run continuations on the calling thread, and one of those could be the tail of a connect or a caller that starts another one. Holding the lock through that would invite trouble for no gain. I leave the old source undisposed because connects may still hold its token, and without a timer it has nothing pressing to free.

One delay remains. If the lambda meets a socket in the Connecting state it waits 500 ms before looking again, and I leave that wait alone. Passing it the token would throw a different exception type through Retry, and half a second is a fair upper bound for that branch.

A test should use a listener that accepts the TCP connection but never answers the upgrade. Start a connect, request a disconnect, and check that the connect returns false well inside eight seconds and that IsConnected is false. A second case should queue two connects and expect both to return false. A third should connect again after the disconnect and expect success, and a fourth should check that a disconnect passed false leaves a running connect alone.

@@ -52,6 +52,16 @@
         /// </summary>
         private readonly System.Threading.SemaphoreSlim readLock = new System.Threading.SemaphoreSlim(1, 1);
         /// <summary>
+        /// Guards ConnectCancel, which is read and replaced without holding the semaphore.
+        /// </summary>
+        private readonly object ThisLockForConnectCancel = new object();
+        /// <summary>
+        /// Shared by every connect started since the last requested disconnect, both the running
+        /// one and those still waiting for the semaphore. A requested disconnect cancels it and
+        /// puts a new one in its place, so later connects are not affected.
+        /// </summary>
+        private CancellationTokenSource ConnectCancel = new CancellationTokenSource();
+        /// <summary>
         /// Public and replaced on every reconnect, so a reference held elsewhere can point to an
         /// aborted, older instance.
         /// </summary>
@@ -95,11 +105,22 @@
         {
             bool Ret = false;
             bool LockReleased = false;
+            // Read before waiting for the semaphore, so that a disconnect requested during the
+            // wait cancels this call too.
+            CancellationToken ConnectToken = GetConnectToken();
             await readLock.WaitAsync();
             Log.Info(LogTag, string.Format(" {0} tasks can enter the semaphore.", readLock.CurrentCount));
             try
             {
                 Log.Info(LogTag, string.Format(" SetConnectAsync  : {0}", WebSocket.State));
+
+                // Checked before the open-socket test below, because a socket that is still open
+                // here is about to be closed by the disconnect that cancelled this call.
+                if (ConnectToken.IsCancellationRequested)
+                {
+                    Log.Info(LogTag, "Connect was cancelled by a disconnect before it started");
+                    return false;
+                }
 
                 // An open socket with a running listener counts as connected, so this returns
                 // without changing ClientAppId. The port value is only ever logged.
@@ -116,6 +137,14 @@
                 Ret = await Retry(async () =>
                 {
                     Log.Info(LogTag, "await retry socket state: " + WebSocket.State);
+                    // Returning false ends Retry without another attempt. A socket that is already
+                    // Open is left to the switch, and the disconnect waiting for the semaphore
+                    // then closes it with a normal close handshake.
+                    if (ConnectToken.IsCancellationRequested && WebSocket.State != WebSocketState.Open)
+                    {
+                        Log.Info(LogTag, "Connect was cancelled by a disconnect, stop retrying");
+                        return false;
+                    }
                     // Every branch except Open ends at the throw below, which makes Retry call
                     // this lambda again.
                     switch (WebSocket.State)
@@ -137,7 +166,7 @@
                             // The appId string is parsed as the server URI. ConnectAsync swallows
                             // its own errors, so a failed connect only shows up as a non-Open
                             // state on the next attempt.
-                            await ConnectAsync(appId);
+                            await ConnectAsync(appId, ConnectToken);
                             Log.Info(LogTag, "AFTER CONNECT ASYNC , Websocket state: " + WebSocket.State);
                             break;
                         case WebSocketState.Connecting:
@@ -235,17 +264,56 @@
         }
 
         /// <summary>
+        /// Returns the token that the next requested disconnect will cancel.
+        /// </summary>
+        private CancellationToken GetConnectToken()
+        {
+            lock (ThisLockForConnectCancel)
+            {
+                return ConnectCancel.Token;
+            }
+        }
+
+        /// <summary>
+        /// Cancels every connect that has already read its token. Connects started afterwards get
+        /// the token of the new source.
+        /// </summary>
+        private void CancelPendingConnects()
+        {
+            CancellationTokenSource Pending;
+            lock (ThisLockForConnectCancel)
+            {
+                Pending = ConnectCancel;
+                ConnectCancel = new CancellationTokenSource();
+            }
+            Log.Info(LogTag, "Cancel pending connects");
+            // Called outside the lock, because Cancel can run continuations on this thread. The
+            // old source is not disposed, since cancelled connects may still use its token.
+            Pending.Cancel();
+        }
+
+        /// <summary>
         /// Declared async void, so callers such as StartListen carry on without waiting for the
-        /// close to finish.
-        /// </summary>
-        internal async void SetDisconnect()
-        {
+        /// close to finish. With cancelConnect set, connects started before this call are stopped
+        /// as well. The listen loop passes false, so that cleaning up a lost connection does not
+        /// stop a reconnect that was asked for in the meantime.
+        /// </summary>
+        internal async void SetDisconnect(bool cancelConnect = true)
+        {
+            // Done before the check below, so that a connect queued behind a disconnect that is
+            // still closing the socket is cancelled too.
+            if (cancelConnect)
+            {
+                CancelPendingConnects();
+            }
             // Returns at once if another call holds the semaphore and has not finished.
             if (IsDisconnecting)
             {
                 Log.Info(LogTag, "SetDisconnect() is already called and not finished yet.");
                 return;
             }
+            // A cancelled connect gives up its remaining attempts, so this wait is short when the
+            // disconnect was requested.
             await readLock.WaitAsync();
             IsDisconnecting = true;
             Log.Info(LogTag, string.Format(" {0} tasks can enter the semaphore.", readLock.CurrentCount));
@@ -326,7 +394,10 @@
             SetIsConnected(true);
         }
 
-        private async Task ConnectAsync(string UriStr)
+        /// <summary>
+        /// Makes one connect attempt, which ends early when connectToken is cancelled.
+        /// </summary>
+        private async Task ConnectAsync(string UriStr, CancellationToken connectToken)
         {
             try
             {
@@ -334,12 +405,15 @@
                 Uri ServerUri = new Uri(UriStr);
 
                 Log.Info(LogTag, "ConnectAsync with 5 secs timeout");
-                var source = new CancellationTokenSource();
-                // The connect attempt is cancelled after 8000 ms, and the cancellation is then
-                // caught below like any other failure.
-                source.CancelAfter(8000); // Set timeout timer
-                await WebSocket.ConnectAsync(ServerUri, source.Token);
-                source.Dispose();
+                // The linked source is disposed on failure too. Otherwise each failed attempt
+                // would stay registered on the shared source behind connectToken.
+                using (var source = CancellationTokenSource.CreateLinkedTokenSource(connectToken))
+                {
+                    // The connect attempt is cancelled after 8000 ms or by a requested disconnect,
+                    // and the cancellation is then caught below like any other failure.
+                    source.CancelAfter(8000); // Set timeout timer
+                    await WebSocket.ConnectAsync(ServerUri, source.Token);
+                }
 
                 Log.Info(LogTag, "ConnectAsync done. Call OnConnect()");
                 // Connected becomes true only after ConnectAsync completes without an exception.
@@ -417,8 +491,9 @@
                             Log.Info(LogTag, "StartListen closed");
                             SetIsStartListening(false);
                             // Not awaited, so the loop returns at once while the close goes on in
-                            // SetDisconnect.
-                            SetDisconnect();
+                            // SetDisconnect. Nobody asked for this disconnect, so a pending
+                            // connect is left to run.
+                            SetDisconnect(false);
                             return;
                         }
                         else
@@ -442,7 +517,8 @@
             {
                 Log.Info(LogTag, string.Format("exception : {0}, {1}", err.GetType(), err.Message));
                 SetIsStartListening(false);
-                SetDisconnect();
+                // As with a close frame, a pending connect is left to run.
+                SetDisconnect(false);
             }
         }
 
